The error-path tests for the XML services check only the numeric return code. When a code is wrong, the failure shows two bare numbers and none of the text the service put in rt. Nothing checks that a failure comes with an explanation at all, so a service could return 7 or 16 with an empty message and every test would still pass. The 7 and 8 signing failures also never check that no output path is returned. The error-path checks should pin down both the code and the message, and a failing check should show the service's own text.

Every service here reports through two ref values that the test class keeps in the fields rc and rt. The success checks already make use of rt: in the store-signing and listing tests, Assert.True(rc == 0, rt) shows the service's own explanation when something goes wrong. The error checks do not. In SignatureErrorPaths and at the end of the validation test, each expectation is a plain Assert.Equal on rc. A wrong code fails with nothing more than expected and actual numbers. And because rt is never looked at on those paths, a service that sets the right code but leaves the message empty passes unnoticed.

The error paths are the very cases where the message is the product. Callers of these services learn what went wrong only from rt, so an error code with no text is a real defect. The tests should catch it.

I want one small assertion helper next to Sign, because the same two checks repeat five times. It asserts rc == expected. If that fails, its message carries the expected code, the actual code and rt, so a wrong code shows whatever explanation the service gave. It then asserts that rt is neither null nor empty, and that failure message names the code that came back bare. I considered adding a message argument to each Assert.Equal instead. But xUnit's Assert.Equal takes no message, and writing Assert.True with a hand-built message at each call would copy the same string five times.

Checking that rt is non-empty has a trap. rt is a field that outlives each call, so a message left by an earlier call could satisfy the check for a later one. In SignatureErrorPaths the evento call runs right after the missing-source call; if it set rc 7 but left rt alone, the rc 3 message would still be sitting there. So Sign clears rt to null before calling AddXMLSignature, and I fix its comment to say why. The two direct calls that are not made through Sign get the same treatment: CheckXMLSignature on the unsigned file, and ValidateXml with the missing schema. Each is preceded by rt = null. That matters most for the validation case, which follows a successful ValidateXml whose rt could hold anything.

Clearing rt in Sign is safe for the success tests. Those only read rt as the message argument of Assert.True, and Assert.True accepts a null message. Where rt is also passed by ref, the service assigns it anyway. rc is left as it is, since each expected failure code differs from the code the call before it left.

While in SignatureErrorPaths I also tighten the 7 and 8 cases. Today their return value is thrown away, even though the missing-source case asserts an empty path. A failed signing should hand back no path whatever the reason, and the existing File.Exists check only covers the default output name. So both calls now sit inside Assert.Equal("", ...), matching the rc 3 case, and the comment says neither returns a path.

Two examples. Suppose signing on ide came back with rc 7 instead of 8, with some text in rt explaining that the element was not found. Today the test fails with just "Expected: 8, Actual: 7". With the helper it fails with "expected rc 8 but got 7: " followed by that text, which points straight at the element lookup. Now suppose the missing-schema validation returned rc 16 and left rt as null. Today Assert.Equal(0x10, rc) passes. With the helper the code matches, but the second check fails with "rc 16 came back with no message in rt".

The success-path Assert.Equal(0, rc) checks in the first and cleanup tests stay as they are, and so do the tampered-signature expectation and all the counts of found. This is only about failure codes. What the tests now pin down is that each documented code, 3, 7, 8, the check's 7 and validation's 0x10, arrives together with a non-empty explanation produced by that call. The two signing failures are also tied to the empty-path contract the missing-source case already states.

@@ -21,8 +21,18 @@
         {
             IXMLSignature signer = new XMLSignature();
             // Both empty arguments are ones none of these tests vary; rc and rt land in the fields
-            // so the tests read them after the call.
+            // so the tests read them after the call. rt is cleared first so that a message left by
+            // an earlier call cannot stand in for this one.
+            rt = null;
             return signer.AddXMLSignature(source, location, element, origin, "", pwd, "", ref rc, ref rt);
+        }
+
+        // Fails with the code that came back and its text when rc is not the expected error, and
+        // fails when the service gave the error no explanation in rt.
+        private void AssertFailure(int expected)
+        {
+            Assert.True(rc == expected, "expected rc " + expected + " but got " + rc + ": " + rt);
+            Assert.False(string.IsNullOrEmpty(rt), "rc " + rc + " came back with no message in rt");
         }
 
         [Fact]
@@ -96,21 +106,22 @@
         public void SignatureErrorPaths()
         {
             string source = TestFiles.Write("nfe.xml", TestFiles.NFe);
-            // A missing source returns an empty path with rc 3.
+            // A missing source returns an empty path with rc 3 and says why in rt.
             Assert.Equal("", Sign(source + ".missing", TestFiles.Pfx, "infNFe", "FILE", TestFiles.PfxPassword));
-            Assert.Equal(3, rc);
+            AssertFailure(3);
             // evento is absent from the document and gives 7; ide is present but, unlike infNFe,
-            // has no Id attribute, and gives 8.
-            Sign(source, TestFiles.Pfx, "evento", "FILE", TestFiles.PfxPassword);
-            Assert.Equal(7, rc);
-            Sign(source, TestFiles.Pfx, "ide", "FILE", TestFiles.PfxPassword);
-            Assert.Equal(8, rc);
+            // has no Id attribute, and gives 8. Neither returns a path.
+            Assert.Equal("", Sign(source, TestFiles.Pfx, "evento", "FILE", TestFiles.PfxPassword));
+            AssertFailure(7);
+            Assert.Equal("", Sign(source, TestFiles.Pfx, "ide", "FILE", TestFiles.PfxPassword));
+            AssertFailure(8);
             // A failed signing leaves no .signed.xml behind.
             Assert.False(File.Exists(source + ".signed.xml"));
             int found = 0;
-            // Checking a file with no signature gives rc 7.
+            // Checking a file with no signature gives rc 7, again with a message in rt.
+            rt = null;
             new XMLSignatureCheck().CheckXMLSignature(source, "", ref found, ref rc, ref rt);
-            Assert.Equal(7, rc);
+            AssertFailure(7);
         }
 
         [Fact]
@@ -161,9 +172,12 @@
             Assert.Equal("1", doc.SelectSingleNode("/XmlValidationResults/ErrorCount").InnerText);
             Assert.Contains("urn:&\"<ª'>:x", doc.SelectSingleNode("/XmlValidationResults/Errors/Error").InnerText);
 
+            // rt still holds whatever the successful run left, so it is cleared before the
+            // failing one.
+            rt = null;
             validator.ValidateXml(xml, xsd + ".missing", "urn:t", ref rc, ref rt);
-            // A schema file that does not exist gives 0x10, that is 16.
-            Assert.Equal(0x10, rc);
+            // A schema file that does not exist gives 0x10, that is 16, with a message in rt.
+            AssertFailure(0x10);
         }
 
         [Fact]
